The HR parameters screen can silently destroy settings. Saving writes back every parameter it shows, so someone who changes one rate also reverts anything a colleague altered since the screen was opened. Saving is also allowed after loading failed partway, which stores leftover field contents as real parameters.

Saving should be refused until the parameters have loaded completely. Values changed only elsewhere should survive, and the screen should show what is stored after a save. If the same parameter was changed both here and elsewhere to different values, nothing should be saved and the user should be told which ones.

The save path today has no memory of what was loaded. NapThamSo puts values into the controls and forgets them, and OnSaveData then walks SoTheoMa and sends every numeric input through GhiThamSo, followed by NS_CanhBaoVuotPhep and NS_KyKhaiTNCN. Whatever sits on the screen becomes the stored state, whether or not the user touched it.

That causes two kinds of loss. The first is a stale screen. Two people open the form, one saves, and the other saves later with a different change in mind. The second save carries old copies of everything else and puts them back.

The second is a failed load. The loop in NapThamSo reads a parameter and assigns it before reading the next, and the catch block only logs and shows a warning. If a read throws halfway, the later controls keep whatever they held, as the comment there says. Nothing records that the load was incomplete, so a save is still open to the user. KiemTra may stop some of those saves, but it looks at values and cannot know whether a plausible one came from the database.

Both problems have the same cure: keep the stored values from the last complete load. I hold them in giaTriGoc, as text in the same form that saving uses. NapThamSo sets it to null first and assigns it only after every read and every control assignment has succeeded. A null then means there is no trustworthy basis for saving, and OnSaveData refuses before it even validates, since validation messages about leftover contents would only mislead.

With that basis I can compare three values per parameter when saving: what was loaded, what is on the form, and what the database holds now. If the database still matches the loaded value, the form value is written as it is today. If the database already holds the form value, there is nothing to dispute. If only the database moved, that parameter is left out of the write. If both moved to different values, it is a conflict.

A simpler rule would be to write only the parameters the user changed. I decide against it because of parameters that have no row yet. The load shows a fallback for those, and today a save stores it, since GhiThamSo inserts when the code is missing. Skipping untouched parameters would leave such a row absent, and code elsewhere that reads it with another fallback could disagree with the screen. Under the three-way rule the fallback read at load and the one read at save normally match, so the row is still inserted.

Refusing on any outside change at all would also be safe, but it would send the user back for a parameter they never cared about. Only a real disagreement deserves that. When one exists, I refuse the whole save rather than write the undisputed part, because the present save is one transaction and a half-applied form would be hard to explain.

Take an example. A numeric parameter is loaded as 12, a colleague stores 14, and this user only switches NS_KyKhaiTNCN from "Q" to "T". Under the present lines the save writes 12 over 14 along with the "T". Under the new ones the form value equals the loaded 12 while the database gives 14, so that code goes into the skip set, "T" is written, and 14 survives. If this user had instead typed 13 over the 12, the three values 12, 13 and 14 all differ, and the save stops with a warning naming that input's label. Had they typed 14 themselves, the save would go through.

For the comparison to be fair, both sides need one normal form. DocHeThong does the reading with the same fallbacks as now: an unparseable number becomes its default, the checkbox parameter becomes "1" or "0", and the period becomes "T" or "Q". GiaTriTrenForm produces the same shape from the controls. So a stored "true" and a stored "1" count as equal, and " t " does not look like a change from "T".

Loading now goes through DocHeThong as well, which means all reads finish before the first control is assigned. A failed read therefore leaves every field as it was instead of mixing fresh and old contents. One consequence needs a check: numbers now pass through NhanSuThamSo.ToText and back through ParseDouble on the way to the screen. The present code already relies on that pair for its defaults and for saved values, but a row typed directly into the database with unusual precision would display in the rounded form if ToText rounds.

If an input control rounds a value on assignment, the form text can differ from the loaded text without the user doing anything. That only matters when the database has also moved, and then the outcome is a refusal and not an overwrite. I accept that direction of error.

After a successful save I clear the cache as now, confirm, and run NapThamSo again. This brings in values that were kept from elsewhere and resets the basis; without it, the user's own save would look like an outside change the next time they save. If that reload fails, the basis is null and further saving is refused until the screen is reopened, which matches the rule for the first load.

The check reads the database just before the transaction starts, so two saves within the same instant can still cross. Closing that gap would mean comparing inside the SQL of GhiThamSo and reporting the outcome from there, which is a lot of machinery for settings that probably change a few times a year. KiemTra also sees only the form values, so I should confirm that its rules concern single fields, because a kept value from elsewhere is not validated in combination. The module registers this form by its type and its name, and neither changes.

Tests should pin down the four outcomes of the comparison: untouched everywhere, changed only here, changed only elsewhere, and changed in both places, with the agreeing case as a variant of the last. Beyond those, a load that throws on a late read must leave saving refused with no write, a missing row must still be inserted by an otherwise unchanged save, and two successive saves of the same parameter from one open screen must both succeed. A conflict must leave the undisputed parameters unwritten too.

@@ -2,9 +2,11 @@
  * Loads HR parameters from the system parameter store into numeric inputs, a checkbox and a combo
  * box, then validates them and writes them back to dbo.S00T_HeThong. SoTheoMa maps each numeric
  * parameter code to its input, and loading, validation and saving all go through that map.
- * NapThamSo runs on the form's Load event. OnSaveData runs KiemTra first and stops on any message;
- * otherwise it writes every code through GhiThamSo inside a single Db.ExecTran call and then
- * clears the SyncConfig cache.
+ * NapThamSo runs on the form's Load event and again after each save, and keeps the stored values
+ * it read. OnSaveData stops when there is no complete load, when KiemTra returns a message, or when
+ * KiemTraXungDot finds a parameter changed both here and elsewhere. Otherwise it writes the codes
+ * through GhiThamSo inside a single Db.ExecTran call, leaving out those changed only elsewhere, and
+ * then clears the SyncConfig cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public partial class S13F_ThamSoNhanSu : SydaraForm
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Stored values as of the last complete load, in the text form used for saving. Null means
+        // no load has run to the end, and OnSaveData then refuses to write.
+        private Dictionary<string, string> giaTriGoc;
 
         public S13F_ThamSoNhanSu()
         {
@@ -93,33 +99,73 @@
         /// </summary>
         private void NapThamSo()
         {
+            giaTriGoc = null;
             try
             {
+                // Everything is read before the first control is assigned.
+                Dictionary<string, string> goc = DocHeThong();
                 foreach (KeyValuePair<string, SydaraNumber> cap in SoTheoMa())
                 {
-                    // The same fallback is used twice: it becomes the default text for the
-                    // database read and the value kept when the stored text cannot be parsed.
-                    double macDinh = NhanSuThamSo.GetDouble(cap.Key, 0d);
-                    string chuoi = ThamSoHeThong.GetValueDb(cap.Key, NhanSuThamSo.ToText(macDinh));
-                    cap.Value.NumValue = NhanSuThamSo.ParseDouble(chuoi, macDinh);
-                }
-
-                string canhBao = ThamSoHeThong.GetValueDb("NS_CanhBaoVuotPhep", "1");
-                // The box is checked only for "1" or for "true" in any letter case; null, empty or
-                // any other text leaves it unchecked.
-                chkCanhBaoVuotPhep.Checked = "1".Equals(canhBao) || "true".Equals((canhBao ?? "").ToLower());
-                // The value is trimmed and upper-cased, and anything except "T" falls back to "Q".
-                // For example, " t " becomes "T" and "M" becomes "Q".
-                string kyKhai = (ThamSoHeThong.GetValueDb("NS_KyKhaiTNCN", "Q") ?? "").Trim().ToUpperInvariant();
-                cboKyKhaiTNCN.SetValue(kyKhai == "T" ? "T" : "Q");
+                    cap.Value.NumValue = NhanSuThamSo.ParseDouble(goc[cap.Key], 0d);
+                }
+
+                chkCanhBaoVuotPhep.Checked = goc["NS_CanhBaoVuotPhep"] == "1";
+                cboKyKhaiTNCN.SetValue(goc["NS_KyKhaiTNCN"]);
+                giaTriGoc = goc;
             }
             catch (Exception ex)
             {
-                // An exception from any read stops the remaining assignments, so later fields keep
-                // whatever they held before.
+                // A failed read leaves every field with whatever it held before, and giaTriGoc
+                // stays null so that those contents cannot be saved.
                 log.Error("Error load NS params: {0}", ex.Message);
                 Msg.Warning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Đọc mọi tham số đang lưu, đưa về dạng chuỗi dùng khi ghi.
+        /// </summary>
+        /// <returns>Từ điển mã tham số đến giá trị đang lưu.</returns>
+        private Dictionary<string, string> DocHeThong()
+        {
+            Dictionary<string, string> kq = new Dictionary<string, string>();
+            foreach (string ma in SoTheoMa().Keys)
+            {
+                // The same fallback is used twice: it becomes the default text for the
+                // database read and the value kept when the stored text cannot be parsed.
+                double macDinh = NhanSuThamSo.GetDouble(ma, 0d);
+                string chuoi = ThamSoHeThong.GetValueDb(ma, NhanSuThamSo.ToText(macDinh));
+                kq[ma] = NhanSuThamSo.ToText(NhanSuThamSo.ParseDouble(chuoi, macDinh));
+            }
+
+            string canhBao = ThamSoHeThong.GetValueDb("NS_CanhBaoVuotPhep", "1");
+            // Only "1", or "true" in any letter case, counts as on; null, empty or any other text
+            // counts as off.
+            kq["NS_CanhBaoVuotPhep"] = "1".Equals(canhBao) || "true".Equals((canhBao ?? "").ToLower()) ? "1" : "0";
+            // The value is trimmed and upper-cased, and anything except "T" falls back to "Q".
+            // For example, " t " becomes "T" and "M" becomes "Q".
+            string kyKhai = (ThamSoHeThong.GetValueDb("NS_KyKhaiTNCN", "Q") ?? "").Trim().ToUpperInvariant();
+            kq["NS_KyKhaiTNCN"] = kyKhai == "T" ? "T" : "Q";
+            return kq;
+        }
+
+        /// <summary>
+        /// Lấy mọi giá trị trên form ở dạng chuỗi dùng khi ghi.
+        /// </summary>
+        /// <returns>Từ điển mã tham số đến giá trị trên form.</returns>
+        private Dictionary<string, string> GiaTriTrenForm()
+        {
+            Dictionary<string, string> kq = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, SydaraNumber> cap in SoTheoMa())
+            {
+                kq[cap.Key] = NhanSuThamSo.ToText(cap.Value.NumValue);
+            }
+
+            kq["NS_CanhBaoVuotPhep"] = chkCanhBaoVuotPhep.Checked ? "1" : "0";
+            // Any selection other than "T", including none, is saved as "Q", which matches
+            // the fallback used when loading.
+            kq["NS_KyKhaiTNCN"] = cboKyKhaiTNCN.SelectedValue == "T" ? "T" : "Q";
+            return kq;
         }
 
         /// <summary>
@@ -174,10 +220,57 @@
         }
 
         /// <summary>
+        /// So sánh giá trị trên form với giá trị đang lưu để tìm thay đổi từ nơi khác.
+        /// </summary>
+        /// <param name="trenForm">Giá trị trên form theo mã tham số.</param>
+        /// <param name="boQua">Các mã chỉ thay đổi ở nơi khác, không được ghi đè.</param>
+        /// <returns>Thông báo xung đột hoặc chuỗi rỗng nếu không có.</returns>
+        private string KiemTraXungDot(Dictionary<string, string> trenForm, out HashSet<string> boQua)
+        {
+            boQua = new HashSet<string>();
+            List<string> loi = new List<string>();
+            Dictionary<string, SydaraNumber> oNhap = SoTheoMa();
+            Dictionary<string, string> hienTai = DocHeThong();
+            foreach (KeyValuePair<string, string> cap in trenForm)
+            {
+                string goc = giaTriGoc[cap.Key];
+                string nay = hienTai[cap.Key];
+                if (nay == goc || nay == cap.Value)
+                {
+                    continue;
+                }
+
+                if (cap.Value == goc)
+                {
+                    // Untouched on this form, so the newer stored value stays.
+                    boQua.Add(cap.Key);
+                    continue;
+                }
+
+                string ten = oNhap.ContainsKey(cap.Key) ? oNhap[cap.Key].Label
+                    : cap.Key == "NS_KyKhaiTNCN" ? "Kỳ khai TNCN" : "Cảnh báo vượt phép";
+                loi.Add(ten + " đã được thay đổi ở nơi khác.");
+            }
+
+            if (loi.Count > 0)
+            {
+                loi.Add("Chưa lưu tham số nào. Hãy mở lại màn hình để xem giá trị mới.");
+            }
+
+            return string.Join(Environment.NewLine, loi);
+        }
+
+        /// <summary>
         /// Ghi tham số.
         /// </summary>
         public override void OnSaveData()
         {
+            if (giaTriGoc == null)
+            {
+                Msg.Warning("Chưa nạp được đầy đủ tham số nên không thể lưu. Hãy mở lại màn hình.");
+                return;
+            }
+
             // Validation runs before any database write, so input that fails it changes nothing.
             string loi = KiemTra();
             if (!string.IsNullOrEmpty(loi))
@@ -188,23 +281,31 @@
 
             try
             {
+                Dictionary<string, string> trenForm = GiaTriTrenForm();
+                HashSet<string> boQua;
+                loi = KiemTraXungDot(trenForm, out boQua);
+                if (!string.IsNullOrEmpty(loi))
+                {
+                    Msg.Warning(loi);
+                    return;
+                }
+
                 Db.ExecTran(db =>
                 {
-                    foreach (KeyValuePair<string, SydaraNumber> cap in SoTheoMa())
+                    foreach (KeyValuePair<string, string> cap in trenForm)
                     {
-                        // Every value is stored as NVarChar text produced by NhanSuThamSo.ToText.
-                        GhiThamSo(db, cap.Key, NhanSuThamSo.ToText(cap.Value.NumValue));
+                        if (!boQua.Contains(cap.Key))
+                        {
+                            GhiThamSo(db, cap.Key, cap.Value);
+                        }
                     }
-
-                    GhiThamSo(db, "NS_CanhBaoVuotPhep", chkCanhBaoVuotPhep.Checked ? "1" : "0");
-                    // Any selection other than "T", including none, is saved as "Q", which matches
-                    // the fallback used when loading.
-                    GhiThamSo(db, "NS_KyKhaiTNCN", cboKyKhaiTNCN.SelectedValue == "T" ? "T" : "Q");
                 });
                 // Runs only after ExecTran returns without throwing, so a failed save leaves the
                 // cache as it was.
                 SyncConfig.Self.ClearCache();
                 Msg.SaveOk();
+                // Shows the values kept from elsewhere and makes the stored state the new basis.
+                NapThamSo();
             }
             catch (Exception ex)
             {
